A prompt with disableAfterUse turned off is meant to be shown repeatedly, but nothing spaces out the repeats. Once it has been used and switches off, it may come back on the very next update if the player is still standing there or still holding the interaction, so a timed hint blinks instead of going away. Designers need a per-prompt setting for when a used prompt may return: at once as today, after a chosen number of seconds, or only after whatever triggered it has stopped being true. Existing prompts must behave exactly as they do now.

The comment on disableAfterUse says that when it is false no deactivation sets IsFinished, so the prompt can cycle on and off indefinitely. That is the right idea for a reusable hint, but the cycle has no pause in it. When the prompt is inactive, the only things checked before its activation rule gets a chance are isNotCorrectPlayer and InGamePromptManager.AnyPromptsActive(). Neither knows that this prompt was used a moment ago.

The cause is that a deactivation leaves no trace. In SetState only the activating direction does any bookkeeping: it clears interactionHasBeenUsed and sets activeTimer to zero. Going inactive records nothing, so an inactive prompt that was just used looks the same as one that has never been shown. If the condition that raised it still holds, it can rise again at once.

Take a prompt that activates in range, with activationRange 2, a time limit as its deactivation rule and disableAfterUse false, and a player standing 1 unit away. The limit passes and the prompt goes inactive. On the following update the player is still 1 unit away, so unless another prompt is showing, nothing in the gate holds it back and it appears again with a fresh timer. To the player, the time limit amounts to a single blink.

A delay alone would fix that case, and it is the simplest answer. It is not enough for hints tied to an action, though. If a prompt appears while the player holds an interaction and times out, a delay only moves the repeat a few seconds later while the player is still holding on. What a designer wants there is for the player to let go first. So I want two kinds of wait, and since the class already describes its behaviour through style enums with ConditionalHide on the dependent values, a third enum, eReactivationStyle, fits better than a pair of loosely related booleans.

The default is Immediately, and it has to reproduce today's behaviour. With that style SetState never sets waitingToReactivate, the new check in the inactive branch is skipped, and the gate comes down to the same two conditions as before. Prompts already set up in scenes should pick up that default, because the field initialiser names it and it is also the first enum value.

Only a deactivation that counts as use should start a wait. SetState already receives canFinish for this distinction, so the flag is set only when canFinish is true and disableAfterUse is false. Prompts that switch off because the player drifted past the hide range, or because no climb lies ahead any more, pass false and stay free to return straight away. Making those wait would punish a player who steps back for a second and returns without having used the hint. With disableAfterUse true there is nothing to wait for, so the flag stays false there too.

For AfterDelay I keep a separate inactiveTimer instead of reusing activeTimer, whose meaning is time spent active and which the time-limit rule reads. It advances in OnUpdate by the same elapsed value, in the branch where the prompt is not active but is waiting. As with the active timer, this happens after the state update, so the update that switches the prompt off already counts. With reactivationDelay 5 and updates of 0.5 seconds, the timer reads 0.5 at the end of the switching-off update and 5.0 nine updates later, and the update after that lets the prompt through. Under the present lines it could return on the first update after switching off.

For WhenActivationClears the question depends on activationStyle. For the range style the player must be at or beyond activationRange horizontally, since toPlayerDir has its height flattened for that test. In the earlier example, standing at 1 unit gives a squared distance of 1 against 4, so the prompt stays quiet; at 2 units it is 4 against 4 and the wait ends, and coming back to 1 unit can show it again. For the zone style the player must be outside the zone, for the interaction style the interaction must no longer be in use by the player, and for the climb style no vault or mantel may lie ahead.

ActiveWhenEnabled has no condition that can lapse. Holding such a prompt back forever would quietly turn a repeating prompt into a single-use one, which disableAfterUse already offers, so that combination simply does not wait. A missing player does not count as having left: the range and zone answers both require okGetPlayer, so a short gap while the player is being set up cannot release the prompt early.

Where the check sits matters. I run it before the blockers, not as part of the same condition chain, so that a player who leaves and returns while another prompt is on screen is still noticed. If it sat behind AnyPromptsActive(), the departure would be missed and the prompt would demand a second one. Once the wait is over the flag is cleared and stays cleared until the next use, so walking back into range does not need to be re-proven.

One setup needs checking by whoever configures it: a prompt whose position follows the player probably never sees the player leave its range, so the range style with WhenActivationClears would show it only once. AfterDelay is the sensible choice there. The manager spawns prompts, calls OnSpawned and assigns interaction; none of that changes, and a spawned prompt gets the default unless something sets the new field.

Tests should pin the default first: a reusable prompt with Immediately returns on the next update while its condition holds. After that, the delay case should stay quiet just short of reactivationDelay and return once it is reached, and the range case should stay quiet for a stationary player yet return after a trip out and back, including one made while another prompt is active. Finally, a prompt switched off by the hide range should come back without any wait, whatever the style.

@@ -60,6 +60,16 @@
         WhenPlayerChargesRedBust,
     }
 
+    /// <summary>
+    /// What a used prompt waits for before it may activate again when disableAfterUse is false.
+    /// </summary>
+    public enum eReactivationStyle
+    {
+        Immediately,
+        AfterDelay,
+        WhenActivationClears,
+    }
+
 
     [Header("Activation")]
     public eActivationStyle activationStyle = eActivationStyle.ActiveWhenPlayerComesInRange;
@@ -91,6 +101,14 @@
     /// </summary>
     public bool disableAfterUse = true;
 
+    /// <summary>
+    /// Has an effect only when disableAfterUse is false. Switching off without use, such as by
+    /// hideRange, never causes a wait.
+    /// </summary>
+    public eReactivationStyle reactivationStyle = eReactivationStyle.Immediately;
+    [ConditionalHide("reactivationStyle", (int)eReactivationStyle.AfterDelay)]
+    public float reactivationDelay = 5.0f;
+
     [Header("Ignore prompt if starting at or after reload point?")]
     public GameProgressionReloadPoint ignoreAfterReloadPoint;
 
@@ -116,6 +134,13 @@
     /// reads it.
     /// </summary>
     private float activeTimer = 0;
+
+    /// <summary>
+    /// Set when a reusable prompt switches off after use; blocks activation until the wait chosen
+    /// by reactivationStyle is over. inactiveTimer counts the seconds spent waiting.
+    /// </summary>
+    private bool waitingToReactivate = false;
+    private float inactiveTimer = 0;
 
     CharacterItemInteractionBase _interaction;
     /// <summary>
@@ -186,6 +211,12 @@
             {
                 interactionHasBeenUsed = false;
                 activeTimer = 0;
+            }
+            else
+            {
+                // Only a switch-off that counts as use makes a reusable prompt wait.
+                waitingToReactivate = canFinish && !disableAfterUse && reactivationStyle != eReactivationStyle.Immediately;
+                inactiveTimer = 0;
             }
 
             UpdateVisuals();
@@ -238,8 +269,15 @@
 
         if (!IsActive)
         {
+            // Checked ahead of the other blockers, so the player leaving is noticed even while
+            // another prompt is showing.
+            if (waitingToReactivate && IsReactivationWaitOver())
+            {
+                waitingToReactivate = false;
+            }
+
             //Set active
-            if (isNotCorrectPlayer || InGamePromptManager.AnyPromptsActive())
+            if (waitingToReactivate || isNotCorrectPlayer || InGamePromptManager.AnyPromptsActive())
             {
                 //no go
             }
@@ -419,6 +457,37 @@
             }
         }
 
+        // WhenActivationClears looks only at what the player does, not at whether a linked
+        // interaction is available.
+        bool IsReactivationWaitOver()
+        {
+            if (reactivationStyle == eReactivationStyle.AfterDelay)
+            {
+                return inactiveTimer >= reactivationDelay;
+            }
+
+            if (reactivationStyle == eReactivationStyle.WhenActivationClears)
+            {
+                switch (activationStyle)
+                {
+                    case eActivationStyle.ActiveWhenPlayerComesInRange:
+                        return okGetPlayer && toPlayerDir.sqrMagnitude >= (activationRange * activationRange);
+
+                    case eActivationStyle.ActiveWhenPlayerEntersActivationZone:
+                        return okGetPlayer && activationZone && !activationZone.IsInside(playerPos);
+
+                    case eActivationStyle.WhenPlayerInteracts:
+                        return !_interaction || !_interaction.IsInUseByPlayer;
+
+                    case eActivationStyle.WhenVaultOrMantelAhead:
+                        return climbFeature && !climbFeature.IsVaultOrMantelAhead();
+                }
+            }
+
+            // ActiveWhenEnabled has no condition that can lapse, so it doesn't wait.
+            return true;
+        }
+
         // True only while the player is using the interaction and has used it for at least
         // delayAfterInteraction seconds.
         bool AvailableInteractionUsedWithDelay()
@@ -492,6 +561,10 @@
         {
             activeTimer += elapsed;
         }
+        else if (waitingToReactivate)
+        {
+            inactiveTimer += elapsed;
+        }
         UpdateVisuals();
     }
 
